The menu facts check the selection state only in part. After choosing a ball, the character page test looks at just two Animators, so a third character left animating would go unnoticed. The snap scroller test checks panel scales only at its last stop, and never drags past the first panel. Switching from one owned ball back to another is not covered either. I want every stop to confirm that exactly one character animates and exactly one panel is enlarged. I also want the missing cases covered, so that a broken selection shows up in tests rather than in the menu.

The character page fact clicks CharBall2 and then checks that PlayerPrefs holds 1 for SelectedObject. It then compares two Animators: CharBall2's is enabled and CharBall1's is not. Later it checks only that CharPlatinum's Animator is enabled once the platinum ball is chosen. The comment above the first check says "Only the selected character's Animator is enabled", but the assertions don't prove that. If choosing the platinum ball left CharBall2 animating, or if CharSpace were animating all along, both facts would still pass.

The scroller fact has the same gap. After the drags of -1400 and -6500 it checks selectedPanId and anchoredPosition.x. The scales of the six panels are checked only after the final drag of 500. So a scroller that snapped correctly but forgot to rescale until some later move would pass. The fact also never drags toward positive x from the start, which is the other end of the row.

I want one reusable check for each invariant, so that every stop asserts the whole state and not a hand-picked part of it. For characters, the check takes every shown object whose name starts with "Char" and that has an Animator. It asserts that the named one is among them and that each Animator's enabled flag equals whether its name matches. I filter on the Animator component because the page object is called "Characters", and it probably carries no Animator. Without the filter, GetComponent would hand back null for it. For panels, the check asserts selectedPanId, the position of -1680 times the id with the existing tolerance of 1.0, and a scale of 1 for the chosen panel and 0.5 for the rest, within 0.02. All of these values already appear in the current assertions and comments, so the helper adds no new claims about the scroller. It just applies the existing claims at every stop.

I could keep the existing asserts and add more of the same inline. But with six panels and several characters that grows fast, and the comments would drift from the asserts. Folding the checks into small static helpers beside Named keeps the test bodies readable. A Panels helper also replaces the Enumerable.Range expression, which the new scroller fact needs as well. The explicit checks the helpers replace are all kept inside them, so no assertion gets weaker. The pan id, position and final scale checks still run with the same expected values and tolerances. The scroll local only fed those asserts, so it goes, because the helper reads SnapScroll from content itself.

Take the first drag as an example. Today, after "drag Content -1400" and "wait 3", the fact checks id 1 and x of -1680 and nothing else. With the new lines the same stop also requires panel 1 at scale 1 and panels 0, 2, 3, 4 and 5 at 0.5. The -6500 drag gets the same treatment for panel 5 at -8400. The final drag of 500 checks exactly what it checks today.

The new scroller fact drags +500 from the start and waits 3. The drag stops the content at 500. Panel 0 sits at 0 and panel 1 at -1680, so panel 0 is nearer, and the fact expects id 0, x of 0 and panel 0 alone at full scale. -1680f times 0 is 0, so the helper needs no special case for the first panel. This pins down that snapping also works on the side of the row where there is no panel to move to.

The new character fact starts with 150 gold, clicks CharBall2 and then CharBall1. CharBall2 maps to 1 and CharPlatinum to 2, so CharBall1 is probably character 0, and the fact expects 0 in SelectedObject. It then expects that only CharBall1 animates and that gold is still 150. The existing fact already shows that clicking an owned ball spends nothing: gold goes from 150 to 50 only through the 100-coin purchase. So an unchanged 150 here is a fair expectation.

There are two edge cases to watch. First, the character helper must only run while the page is shown. After clicking CharSpace, the page is replaced by the NoCoins notice and Named("Characters") is null. So I call the helper only at the points where the current asserts already inspect Animators, right after a character is chosen on a visible page. Second, Assert.Contains inside the helper makes sure a typo or a missing character fails loudly. Otherwise Assert.All over an empty set would pass without checking anything.

Nothing outside this test class changes. Play, Game.Start, Run, Shown and SnapScroll are used exactly as they are now, and the existing comments about panel spacing stay accurate. The one sentence about scaling moves into the helper's comment. I also rework the -7900 comment so it no longer promises asserts that now live in the helper.

@@ -17,6 +17,30 @@
         return Shown().FirstOrDefault(go => go.name == name);
     }
 
+    static GameObject[] Panels()
+    {
+        return Enumerable.Range(0, 6).Select(i => Named("Panel" + i + "(Clone)")).ToArray();
+    }
+
+    // Every shown character with an Animator stands still except the named one, which animates.
+    static void AssertOnlyAnimated(string name)
+    {
+        GameObject[] chars = Shown()
+            .Where(go => go.name.StartsWith("Char") && go.GetComponent<Animator>() != null)
+            .ToArray();
+        Assert.Contains(chars, go => go.name == name);
+        Assert.All(chars, go => Assert.Equal(go.name == name, go.GetComponent<Animator>().enabled));
+    }
+
+    // The content rests on the given panel, which is scaled to 1 while the others are scaled to 0.5.
+    static void AssertSnappedTo(int id, RectTransform content, GameObject[] panels)
+    {
+        Assert.Equal(id, content.GetComponent<SnapScroll>().selectedPanId);
+        Assert.Equal(-1680f * id, content.anchoredPosition.x, 1.0);
+        for (int i = 0; i < panels.Length; i++)
+            Assert.Equal(i == id ? 1f : 0.5f, panels[i].transform.localScale.x, 0.02);
+    }
+
     [Fact]
     public void CharacterPageSelectsBuysWithGoldAndReturnsToTheMenu()
     {
@@ -27,8 +51,7 @@
         Run("click CharBall2");
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedObject"));
         // Only the selected character's Animator is enabled.
-        Assert.True(Named("CharBall2").GetComponent<Animator>().enabled);
-        Assert.False(Named("CharBall1").GetComponent<Animator>().enabled);
+        AssertOnlyAnimated("CharBall2");
         Run("click CharSpace");
         // With 150 gold, choosing the space character replaces the page with an insufficient-coins
         // notice and offers no Buy button.
@@ -45,7 +68,7 @@
         Run("click Back", "click CharPlatinum");
         Assert.Contains("Gold: x 50\n", screen);
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedObject"));
-        Assert.True(Named("CharPlatinum").GetComponent<Animator>().enabled);
+        AssertOnlyAnimated("CharPlatinum");
         GameObject page = Named("Characters");
         Run("click MainMenu");
         // The page is checked with the overloaded ==, so after leaving for the main menu, the
@@ -56,25 +79,39 @@
     }
 
     [Fact]
+    public void ChoosingAnotherOwnedBallMovesTheAnimationToIt()
+    {
+        screen = Game.Start(null, 150);
+        Run("click CharBall2", "click CharBall1");
+        // Going back to the first ball, character 0, stills the second ball and spends no gold.
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedObject"));
+        AssertOnlyAnimated("CharBall1");
+        Assert.Equal(150, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
     public void ContentSnapsToTheNearestPanelAndScalesIt()
     {
         var content = (RectTransform)Named("Content").transform;
-        SnapScroll scroll = content.GetComponent<SnapScroll>();
-        GameObject[] panels = Enumerable.Range(0, 6).Select(i => Named("Panel" + i + "(Clone)")).ToArray();
+        GameObject[] panels = Panels();
         Run("drag Content -1400", "wait 3");
-        Assert.Equal(1, scroll.selectedPanId);
         // Panels sit 1680 apart, so panel 5 is at -8400. A drag of -1400 from 0 ends nearer panel
         // 1, at -1680, than panel 0.
-        Assert.Equal(-1680f, content.anchoredPosition.x, 1.0);
+        AssertSnappedTo(1, content, panels);
         Run("drag Content -6500", "wait 3");
-        Assert.Equal(5, scroll.selectedPanId);
-        Assert.Equal(-8400f, content.anchoredPosition.x, 1.0);
-        // A drag of 500 from -8400 stops at -7900, which is still nearer panel 5. The selected
-        // panel is scaled to 1 and the others to 0.5.
+        AssertSnappedTo(5, content, panels);
+        // A drag of 500 from -8400 stops at -7900, which is still nearer panel 5.
         Run("drag Content 500", "wait 3");
-        Assert.Equal(5, scroll.selectedPanId);
-        Assert.Equal(-8400f, content.anchoredPosition.x, 1.0);
-        Assert.Equal(1f, panels[5].transform.localScale.x, 0.02);
-        Assert.All(panels.Take(5), panel => Assert.Equal(0.5f, panel.transform.localScale.x, 0.02));
+        AssertSnappedTo(5, content, panels);
+    }
+
+    [Fact]
+    public void ContentSettlesBackOnTheFirstPanelWhenDraggedPastIt()
+    {
+        var content = (RectTransform)Named("Content").transform;
+        GameObject[] panels = Panels();
+        // A drag of 500 from 0 stops at 500, which is nearer panel 0, at 0, than panel 1.
+        Run("drag Content 500", "wait 3");
+        AssertSnappedTo(0, content, panels);
     }
 }
